The period calculations in GameSeriesStatistics are harder to follow than what they compute. Each rating rule is spelled out once for the current-period calculation and again for the given-period one, so a correction to a rule can reach one and miss the other. The choice of how far to fold is spread over separate exits, and one loop mixes the scored period, the missed periods and an early stop. Please state each rule once and make the folding steps readable on their own. Public signatures, stored bytes and results for ratings and scores within 0..1 must stay as they are.

The calculations come in two flavours, smoothed and linear, and each has a variant for the current period and one for a given period. All four public methods pass a lambda down to a shared private method. The smoothing formula, alpha * score + (1 - alpha) * rating, is therefore written out in full twice, and the call into Linear is wrapped twice in an identical lambda.

That repetition matters because the two variants have to agree. Daily games use the smoothed pair and the weekly challenge uses the linear pair, and in both cases one variant produces the statistics for the present moment while the other folds to a chosen period. If someone adjusted the smoothing in only one of them, the rating a player sees could probably drift from the one that gets stored, and nothing in the compiler would object.

The type of the rule adds to the awkwardness. Func<float, float, float> says nothing about which float is the rating and which is the score, and swapping them would compile. With alpha 0.25, rating 0.8 and score 1 the right order gives 0.85, while the swapped order gives 0.95, which looks plausible enough to slip through. I want a small named delegate with named parameters, and one private method per rule that returns it. The worked numbers in the comments then sit beside the formula they explain.

I considered an enum with a switch, or a rule interface with two implementations. Both are heavier than two one-purpose methods, and both would need the parameter, alpha or the step, carried separately or stored in a class. A closure already carries it, and the present code already relies on closures, so RatingRule with SmoothedRule and LinearRule is the smallest step that leaves one definition of each rule.

ForCurrentPeriod has three exits, two of which call ForPeriod with a next score of 0 and the same rule. The only real difference between those two is the target. So the method really answers one question: what is the last period to fold? That is currentPeriod when it is complete and Period is exactly one behind, and currentPeriod - 1 otherwise. If Period is already at or past that target, the statistics come back untouched.

The untouched case must remain explicit. ForPeriod with a target equal to Period folds nothing but still overwrites NextPeriodScore with the score it is given. If ForCurrentPeriod always delegated, an unfinished current period would lose its held score. Keeping the comparison statistics.Period < lastPeriod in front of the call prevents that.

Take alpha 0.25 with Period 5, Rating 0.8, Streak 2 and NextPeriodScore 1, and current period 6. When the period is complete, the present lines take the second branch and give Period 6, Rating 0.85, Streak 3 and next score 0; the new lines choose target 6 and give the same. When it is not complete, the target is 5, Period is not below it, and the value returns with its score of 1 intact, as it does now. With Period 4 and a complete current period 6, both fold period 5 only and stop there, because the stored score belongs to period 5 and not to 6.

ForPeriod is where most of the reading effort goes. Its loop starts with the stored score, sets the score to 0 at the end of the first pass, and breaks when both score and rating are at or below 0. For Period 0 it first moves Period to the target so that the loop runs no times. Each of these is correct, but a reader has to simulate the loop to see that it means one scored period followed by some number of missed ones.

I would say exactly that in the code: Fold takes one period with a score into Rating and Streak, and FoldMissed takes a count of missed periods. ForPeriod then calls Fold with NextPeriodScore and FoldMissed with period - statistics.Period - 1. The Period 0 case becomes a named condition that skips the folding, with the same outcome as now: only the period and the next score are recorded. A target before a non-zero Period still returns everything unchanged.

The early stop needs care. It would be tempting to stop the missed periods as soon as Rating is 0, but that loses a streak reset. With alpha 0, Rating 0, Streak 2 and a stored score of 1, the first fold gives Rating 0 and Streak 3. The present loop does not break there, since the score is above 0, so a following missed period sets Streak to 0. A stop based on Rating alone would leave Streak at 3. The condition in FoldMissed therefore continues while either Rating or Streak is above 0.

A longer gap shows that the stop still works. With a linear step of 0.1, Period 3, Rating 0.15, Streak 4, a stored score of 1 and an unfinished current period 9, the target is 8. The present loop gives roughly 0.25 with Streak 5 for period 4, then 0.15 and 0.05 with Streak 0, then 0 for period 7, where it breaks. The new lines fold period 4, are given four missed periods, and stop after three of them with the same values. Both end at Period 8 with next score 0.

The stop conditions are not literally the same expression, so I checked where they could part. They differ only when a score above 0 still leaves a rating below 0, which takes a negative stored rating under the smoothed rule; the linear rule clamps. In that case the present loop folds one more missed period before stopping. With ratings, scores and alpha in 0..1 that cannot happen, and a rating of exactly 0 stays 0 under a missed period with either rule, so I accept the difference rather than carry the score along just for it.

Fold and FoldMissed change the struct they are called on, which is a known trap with value types: called on a temporary, the change would vanish. Here they are private, and ForPeriod calls them on its local result, which is a copy of a parameter that was itself passed by value. Returning a fresh copy from each step would avoid the trap but would add assignments to every call. I prefer the in-place form, and the comment at the top should say plainly which methods mutate and why the caller's value stays safe.

Tests should pin the public methods, not the helpers. The useful cases are Period 0 with a target, a target before and equal to Period, one period behind with and without completion, a gap of several periods that drives the linear rating to 0, and the full score with a rating that stays at 0 followed by a missed period. Each should compare all five fields, including CompletedCount, which the calculations only carry along. It is also worth checking that the statistics passed in are unchanged after the call.

@@ -2,9 +2,10 @@
  * Tracks a player's standing over numbered periods and stores it as keyed bytes. Rating is updated
  * once per period, either by exponential smoothing or by a fixed step clamped to 0..1, and Streak
  * counts consecutive periods with a full score. The score of the period after Period waits in
- * NextPeriodScore. ForPeriod folds that score and any missed periods into Rating and Streak, and
- * ForCurrentPeriod decides how far to fold for the present period. Each calculation works on a
- * copy of the struct and returns it, leaving the caller's value unchanged.
+ * NextPeriodScore. ForCurrentPeriod decides how far to fold for the present period, and ForPeriod
+ * folds that score and any missed periods into Rating and Streak. Fold and FoldMissed change the
+ * struct they are called on; ForPeriod calls them on its own copy and returns it, leaving the
+ * caller's value unchanged.
  */
 using System;
 using System.IO;
@@ -46,105 +47,114 @@
 
         public static GameSeriesStatistics CalculateSmoothedStatisticsForCurrentPeriod(GameSeriesStatistics statistics, float alpha, int currentPeriod, bool isComplete)
         {
+            return ForCurrentPeriod(statistics, currentPeriod, isComplete, SmoothedRule(alpha));
+        }
+
+        public static GameSeriesStatistics CalculateSmoothedStatisticsForPeriod(GameSeriesStatistics statistics, float alpha, int period, float nextScore)
+        {
+            return ForPeriod(statistics, period, nextScore, SmoothedRule(alpha));
+        }
+
+        public static GameSeriesStatistics CalculateLinearStatisticsForCurrentPeriod(GameSeriesStatistics statistics, float ratingPerPeriod, int currentPeriod, bool isComplete)
+        {
+            return ForCurrentPeriod(statistics, currentPeriod, isComplete, LinearRule(ratingPerPeriod));
+        }
+
+        public static GameSeriesStatistics CalculateLinearStatisticsForPeriod(GameSeriesStatistics statistics, float ratingPerPeriod, int period, float nextScore)
+        {
+            return ForPeriod(statistics, period, nextScore, LinearRule(ratingPerPeriod));
+        }
+
+        /// <summary>
+        /// Gives the rating after one period, from the rating before it and the score of that period.
+        /// </summary>
+        private delegate float RatingRule(float rating, float score);
+
+        private static RatingRule SmoothedRule(float alpha)
+        {
             // With alpha 0.25, rating 0.8 and score 1 give 0.25 + 0.6 = 0.85; a missed period
             // gives 0.6.
-            return ForCurrentPeriod(statistics, currentPeriod, isComplete, (rating, score) => alpha * score + (1 - alpha) * rating);
-        }
-
-        public static GameSeriesStatistics CalculateSmoothedStatisticsForPeriod(GameSeriesStatistics statistics, float alpha, int period, float nextScore)
-        {
-            return ForPeriod(statistics, period, nextScore, (rating, score) => alpha * score + (1 - alpha) * rating);
-        }
-
-        public static GameSeriesStatistics CalculateLinearStatisticsForCurrentPeriod(GameSeriesStatistics statistics, float ratingPerPeriod, int currentPeriod, bool isComplete)
-        {
-            return ForCurrentPeriod(statistics, currentPeriod, isComplete, (rating, score) => Linear(rating, score, ratingPerPeriod));
-        }
-
-        public static GameSeriesStatistics CalculateLinearStatisticsForPeriod(GameSeriesStatistics statistics, float ratingPerPeriod, int period, float nextScore)
-        {
-            return ForPeriod(statistics, period, nextScore, (rating, score) => Linear(rating, score, ratingPerPeriod));
-        }
-
-        private static float Linear(float rating, float score, float ratingPerPeriod)
-        {
-            // A played period adds its share, a missed period takes one off.
-            var change = score > 0 ? score * ratingPerPeriod : -ratingPerPeriod;
-            // With 0.1 per period, rating 0.5 and score 0.5 give 0.55, and a missed period gives
-            // 0.4; the result never leaves 0..1.
-            return Math.Max(0, Math.Min(1, rating + change));
+            return (rating, score) => alpha * score + (1 - alpha) * rating;
+        }
+
+        private static RatingRule LinearRule(float ratingPerPeriod)
+        {
+            return (rating, score) =>
+            {
+                // A played period adds its share, a missed period takes one off.
+                var change = score > 0 ? score * ratingPerPeriod : -ratingPerPeriod;
+                // With 0.1 per period, rating 0.5 and score 0.5 give 0.55, and a missed period
+                // gives 0.4; the result never leaves 0..1.
+                return Math.Max(0, Math.Min(1, rating + change));
+            };
         }
 
         /// <summary>
         /// The statistics as they stand now: folded up to the previous period, and the current one too when it is complete.
         /// </summary>
-        private static GameSeriesStatistics ForCurrentPeriod(GameSeriesStatistics statistics, int currentPeriod, bool isComplete, Func<float, float, float> rate)
-        {
-            // More than one period behind: fold through the previous period, the first with the
-            // stored score and the rest as missed, leaving the current period's score at 0. For
-            // example, Period 3 and current 6 fold period 4 with the stored score and period 5 as
-            // missed, ending at Period 5.
-            if (statistics.Period < currentPeriod - 1)
-            {
-                return ForPeriod(statistics, currentPeriod - 1, 0, rate);
-            }
-
-            // The score of the current period is held in NextPeriodScore.
-            if (isComplete && statistics.Period == currentPeriod - 1)
-            {
-                // Exactly one period behind and the current one finished: fold it in with its
-                // stored score, so Period becomes current and the next score starts at 0. In every
-                // other case the statistics come back unchanged.
-                return ForPeriod(statistics, currentPeriod, 0, rate);
-            }
-
-            return statistics;
+        private static GameSeriesStatistics ForCurrentPeriod(GameSeriesStatistics statistics, int currentPeriod, bool isComplete, RatingRule rule)
+        {
+            // The current period is folded only when it is complete and NextPeriodScore holds its
+            // score, that is when Period is exactly one behind. Otherwise the fold ends at the
+            // previous period: Period 3 and current 6 fold period 4 with the stored score and
+            // period 5 as missed, ending at Period 5.
+            var foldCurrent = isComplete && statistics.Period == currentPeriod - 1;
+            var lastPeriod = foldCurrent ? currentPeriod : currentPeriod - 1;
+
+            // Nothing to fold: come back unchanged, so that NextPeriodScore keeps its score.
+            return statistics.Period < lastPeriod ? ForPeriod(statistics, lastPeriod, 0, rule) : statistics;
         }
 
         /// <summary>
         /// Folds the periods after <see cref="Period"/> up to <paramref name="period"/> (the first with the score
         /// <see cref="NextPeriodScore"/>, any later one as missed) and sets the score of the period after it.
         /// </summary>
-        private static GameSeriesStatistics ForPeriod(GameSeriesStatistics statistics, int period, float nextScore, Func<float, float, float> rate)
-        {
+        private static GameSeriesStatistics ForPeriod(GameSeriesStatistics statistics, int period, float nextScore, RatingRule rule)
+        {
+            // Period 0 has never been folded: the call then only records the period and the next
+            // score.
+            var neverPlayed = statistics.Period == 0;
+            if (!neverPlayed && period < statistics.Period)
+            {
+                // A target before Period leaves everything unchanged, including NextPeriodScore.
+                return statistics;
+            }
+
             var result = statistics;
-            // Period 0 has never been folded: the loop below then runs no times, and the call only
-            // records the period and the next score.
-            if (result.Period == 0)
-            {
-                // Never played: start at the given period.
-                result.Period = period;
-            }
-            else if (period < result.Period)
-            {
-                // A target before Period leaves everything unchanged, including NextPeriodScore.
-                return result;
-            }
-
-            var score = result.NextPeriodScore;
-            for (int p = result.Period + 1; p <= period; p++)
-            {
-                result.Rating = rate(result.Rating, score);
-                // A score of at least 0.999 counts as full; anything less resets the streak.
-                result.Streak = score >= 0.999f ? result.Streak + 1 : 0;
-                // Once a missed period has brought Rating to 0, further missed periods leave
-                // Rating at 0 and Streak at 0 under both rules. The loop stops there, so a long
-                // gap costs no more iterations.
-                if (score <= 0 && result.Rating <= 0)
-                {
-                    // Nothing left to lose by further missed periods.
-                    break;
-                }
-
+            if (!neverPlayed && period > statistics.Period)
+            {
                 // Only the first folded period has a known score; every later one counts as
                 // missed.
-                score = 0;
-            }
-
-            // Period jumps to the target even when the loop stopped early.
+                result.Fold(statistics.NextPeriodScore, rule);
+                result.FoldMissed(period - statistics.Period - 1, rule);
+            }
+
             result.Period = period;
             result.NextPeriodScore = nextScore;
             return result;
+        }
+
+        /// <summary>
+        /// Takes one period with the given score into <see cref="Rating"/> and <see cref="Streak"/>.
+        /// </summary>
+        private void Fold(float score, RatingRule rule)
+        {
+            Rating = rule(Rating, score);
+            // A score of at least 0.999 counts as full; anything less resets the streak.
+            Streak = score >= 0.999f ? Streak + 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="count"/> missed periods into <see cref="Rating"/> and <see cref="Streak"/>.
+        /// </summary>
+        private void FoldMissed(int count, RatingRule rule)
+        {
+            // Once Rating and Streak are both 0, further missed periods leave them there under
+            // both rules. The loop stops at that point, so a long gap costs no more iterations.
+            for (int i = 0; i < count && (Rating > 0 || Streak > 0); i++)
+            {
+                Fold(0, rule);
+            }
         }
 
         #endregion
